The settings popup only has separate music and sound toggles. A player who wants silence has to press two buttons, and getting everything back also takes two presses. The page should offer one "mute all" toggle. It should silence both channels when anything is still playing, and restore both when both are already off. The existing button sprites should stay in step with it.

Today `OnOffMusic` and `OnOffSound` each flip their local flag (`isMusicOn` or `isSoundOn`). Each then picks the matching on or off sprite for its button image and calls `SoundManager.obj.EnableMusic`/`DisableMusic` or `EnableSounds`/`DisableSounds`. Last comes the button click via `playButtonSound (1)`. The whole flip-sprite-notify sequence is written inline inside each handler. So nothing else on the page can set a channel to a given state. Another handler can only toggle it.

A combined toggle needs to set each channel to an explicit state, not flip it. I will move the body of each handler into a small private method that takes the wanted state. That method stores the flag, assigns the sprite and calls the matching `SoundManager` method. `OnOffMusic` and `OnOffSound` then pass the negation of their current flag and play the click as before. Their visible behaviour does not change: same sprite, same `SoundManager` call, same click, in the same order. The new public handler decides once whether to turn everything on or off, then drives both helpers. Writing a third copy of the sprite and `SoundManager` logic would be the other obvious route, but three copies would drift apart.

The rule for the combined toggle is this: if either channel is still on, it mutes both. Only when both are already off does it enable both. It only touches a channel whose state actually differs from the target. So a channel that is already muted does not get `DisableMusic` or `DisableSounds` a second time. Those calls are probably harmless to repeat, but there is no reason to rely on that. The click is played last, as in the other handlers. After muting, it is therefore probably silent, the same as toggling sound off alone today.

Some examples show the effect. With music and sound both on, the new toggle computes a target of off. It sets both images to `offMTexure` and `offSTexture` and calls both disable methods. A second press finds both flags false, computes on, and restores `onMTexture`, `onSTexture` and both enable calls. With music off and sound on, the target is off. Only the sound side changes, and `DisableMusic` is not called again. Before this change, reaching full silence from the both-on state took two presses on two different buttons. The page builder still has to wire a button to the new handler, the way it already wires the music and sound buttons. The header comment also has to mention the new toggle so it stays accurate.

A test should press the new toggle on an opened page with both channels on and assert that the two images carry "musicOff" and "soundOff". A second press should flip them to "musicOn" and "soundOn". A third case should start from a mixed state and check that the result is both off. The existing tests that check `overrideSprite` names after the single toggles should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides the settings popup, built on the shared page animation. Activating it opens the page
  * and sets the button sprites from the SoundManager mute flags. Each toggle flips local state,
- * swaps the sprite and tells SoundManager to enable or disable music or sounds.
+ * swaps the sprite and tells SoundManager to enable or disable music or sounds. A combined
+ * toggle mutes both channels when either is on, and turns both back on when both are off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,7 +56,32 @@
 
 	public void OnOffMusic ()
 	{
-		isMusicOn = !isMusicOn;
+		SetMusic (!isMusicOn);
+		SoundManager.obj.playButtonSound (1);
+	}
+
+	public void OnOffSound ()
+	{
+		SetSound (!isSoundOn);
+		SoundManager.obj.playButtonSound (1);
+	}
+
+	public void OnOffAll ()
+	{
+		// Mute everything if anything is still playing; otherwise turn both back on.
+		bool turnOn = !isMusicOn && !isSoundOn;
+		if (isMusicOn != turnOn) {
+			SetMusic (turnOn);
+		}
+		if (isSoundOn != turnOn) {
+			SetSound (turnOn);
+		}
+		SoundManager.obj.playButtonSound (1);
+	}
+
+	void SetMusic (bool on)
+	{
+		isMusicOn = on;
 		if (isMusicOn) {
 			musicBtnImage.overrideSprite = onMTexture;
 			SoundManager.obj.EnableMusic ();
@@ -63,12 +89,11 @@
 			musicBtnImage.overrideSprite = offMTexure;
 			SoundManager.obj.DisableMusic ();
 		}
-		SoundManager.obj.playButtonSound (1);
 	}
 
-	public void OnOffSound ()
+	void SetSound (bool on)
 	{
-		isSoundOn = !isSoundOn;
+		isSoundOn = on;
 		if (isSoundOn) {
 			soundBtnImage.overrideSprite = onSTexture;
 			SoundManager.obj.EnableSounds ();
@@ -76,7 +101,6 @@
 			soundBtnImage.overrideSprite = offSTexture;
 			SoundManager.obj.DisableSounds ();
 		}
-		SoundManager.obj.playButtonSound (1);
 	}
 
 	public void GoHome ()
